In HdrWrapper, GetHDRPathesError writes out every failed check by hand as a message, a separate result code and a return. The "could not be opened" text is repeated at each place that rejects an unreadable file, and again in ParseError. A later change can easily update one copy and miss another, or pair a message with the wrong code. The extension comparison also lowercases the same strings repeatedly. Remove this duplication so each rule is stated once. Messages, codes, check order and accepted extensions must stay exactly the same, and the permission checks stay as they are.

GetHDRPathesError has two outputs for each failed check: the text it returns and the code it leaves in _lastHDRPathesError. Today each failing branch produces them in three statements: it assigns errorResult, assigns the field, then returns errorResult. Nothing ties the two assignments together. A branch that forgot the second one would still compile and would return an error text while the code stayed at whatever it was before.

The same shape appears for an empty list, for an unrecognised first file, for a first file without a size, and six more times inside the loop over the remaining files. The conditions are what matter in that method, yet most of what I read is the bookkeeping after them. I want each branch to say in one statement which code it reports and with what text.

The heaviest repetition is the message that a file could not be opened and may be damaged. It stands twice for the first file, twice in the loop, and once more in ParseError for IR_NOT_SUPPORTED_FORMAT. These are long literals with an escaped line break in the middle, and the literal is what gets handed to TranslatorExtension.Translate. If one copy drifted by a character, that branch would probably miss its translation while the others kept theirs, and nothing in the compiler would notice.

I settle on three small private members. FailValidation takes a code and a message, stores the code and returns the message. GetNotRecognizedFileMessage holds the single copy of the damaged-file text and formats the path into it. FailNotRecognizedFile joins the two for the four validation branches that reject a file as unreadable. ParseError needs only the text, because it works from a MiplReaderErrorCode and never touches the validation code, so it calls the message member directly and gains no side effect.

One alternative is to have the checks return a pair of code and message and let GetHDRPathesError unpack it at the end. That would suit a larger redesign, but the method's contract is a string plus a field read back later, and a pair type would only add a layer over that. Another is to pull the whole loop body out into its own method. It would need the first file's size, extension and depth passed in, and it would move the comments away from the order they explain. Keeping the loop in place and shortening its branches gives most of the benefit with less movement.

Evaluation order deserves a look. Today the message is built first and the field is set afterwards, so if translating or formatting threw, the code would not yet have been overwritten. C# evaluates arguments before the call runs, so FailValidation receives a finished message and only then assigns the field. FailNotRecognizedFile keeps that order too, since the text is built as an argument to FailValidation. Even the exceptional path therefore leaves the same state behind.

Take two files where the first is 6000x4000 and the second is 4000x6000. AreSizesSimilar accepts swapped dimensions, so the size check passes, and then the widths differ, 4000 against 6000. The present lines set errorResult to the orientation text, set DifferentOrientation and return. Under the new lines the same condition leads to one call that stores DifferentOrientation and returns the same text. The condition and its place in the order are untouched.

Now take a second file whose size comes back as Size.Empty. At present the branch formats its own path into the damaged-file text, stores NotRecognizedFileFormat and returns. Afterwards FailNotRecognizedFile(path) does the same with the same path. The first-file branches pass pathToFiles[0], exactly the value they format today, so the file named in the message is always the one that failed.

The size mismatch branch is the only one with several values in its text. It formats the first size, i + 1 and the second size, and the comment above it explains why the index is shifted. I keep the format call and its argument order and only hand the result to FailValidation. For the second file i is 1, so the message still speaks of image 2. The comment remains true and stays where it is.

IsExtentionsEqual has the same problem in miniature. It lowercases both values to compare them, then lowercases them again for every comparison with .tiff and .tif, inside two nested conditions that ask the same question of each side. I lower each value once and put the question into IsTiffExtension. The result is then one expression: the extensions are equal, or both are TIFF extensions.

With .TIF and .tiff the present code finds .tif and .tiff unequal, then finds each of them in the TIFF pair and returns true, after five ToLower calls. The new expression gives true from two. With .jpg and .png both versions return false: the strings differ and the first is not a TIFF extension. With .tif and .jpg the left side passes the TIFF question but the right does not, so the answer is false in both.

A case-insensitive ordinal comparison would be tempting here, but I leave ToLower alone. It follows the current culture, and under some cultures an upper-case I does not become the plain lower-case one. Switching would quietly alter which extensions match on such systems. That may be worth deciding on its own merits, but it does not belong in a change that promises identical results. The early return of false that precedes the comparison also stays, so the new lines only ever lowercase what the present ones do.

I deliberately leave the checks that depend on a permission in their present form. They decide what the application allows rather than whether files fit together, and I would rather not touch them while tidying. The consequence is that the errorResult local remains, because the closing return of a valid set and those branches still use it. I accept that small unevenness. As for callers, HdrImageLoader uses the wrapper for MakeHDR, its two result properties, the status event and GetColorDepth, and none of those change.

Tests should pin the pairing of text and code, since that is what this rearranges. For each of the file checks I would assert both the returned string and GetLastHDRPathesError: an empty array gives NoFilesToOpen, a second file with no size gives NotRecognizedFileFormat with that file's path in the text, and the swapped dimensions above give DifferentOrientation. One case should fail and then validate a good set, expecting Ok and an empty string. For extensions, .TIF with .tiff should be accepted and .tif with .jpg should give DifferentExtensions. The EXIF loader is an injected interface, so sizes and depths can come from a fake.

@@ -120,7 +120,7 @@
 			}
 			if (code == MiplReaderErrorCode.IR_NOT_SUPPORTED_FORMAT)
 			{
-				return string.Format(TranslatorExtension.Translate("The file {0} could not be opened.\\nIt may be damaged or use a file format that application doesn't recognize."), fileName);
+				return GetNotRecognizedFileMessage(fileName);
 			}
 			if (code == MiplReaderErrorCode.IR_FILE_NOT_EXIST)
 			{
@@ -146,9 +146,7 @@
 
 			if (pathToFiles == null || !pathToFiles.Any())
 			{
-				errorResult = TranslatorExtension.Translate("No files to open.");
-				_lastHDRPathesError = HDRPathesErrorEnum.NoFilesToOpen;
-				return errorResult;
+				return FailValidation(HDRPathesErrorEnum.NoFilesToOpen, TranslatorExtension.Translate("No files to open."));
 			}
 
 			// Without this permission at most three paths pass; four or more fail here.
@@ -161,9 +159,7 @@
 
 			if (!ImageFileTypes.CheckFileName(pathToFiles.First()))
 			{
-				errorResult = string.Format(TranslatorExtension.Translate("The file {0} could not be opened.\\nIt may be damaged or use a file format that application doesn't recognize."), pathToFiles[0]);
-				_lastHDRPathesError = HDRPathesErrorEnum.NotRecognizedFileFormat;
-				return errorResult;
+				return FailNotRecognizedFile(pathToFiles[0]);
 			}
 
 			string firstExtension = Path.GetExtension(pathToFiles[0]);
@@ -184,9 +180,7 @@
 			// An empty size from the EXIF loader is taken to mean the file could not be read.
 			if (firstImageSize == Size.Empty)
 			{
-				errorResult = string.Format(TranslatorExtension.Translate("The file {0} could not be opened.\\nIt may be damaged or use a file format that application doesn't recognize."), pathToFiles[0]);
-				_lastHDRPathesError = HDRPathesErrorEnum.NotRecognizedFileFormat;
-				return errorResult;
+				return FailNotRecognizedFile(pathToFiles[0]);
 			}
 
 			// A single file is valid once its size is known; no depth or cross-file checks apply
@@ -205,9 +199,7 @@
 				Size secondImageSize = GetImageSize(path);
 				if (secondImageSize == Size.Empty)
 				{
-					errorResult = string.Format(TranslatorExtension.Translate("The file {0} could not be opened.\\nIt may be damaged or use a file format that application doesn't recognize."), path);
-					_lastHDRPathesError = HDRPathesErrorEnum.NotRecognizedFileFormat;
-					return errorResult;
+					return FailNotRecognizedFile(path);
 				}
 
 				// AreSizesSimilar also accepts swapped width and height, so a rotated frame passes
@@ -217,37 +209,27 @@
 				{
 					// i + 1 turns the zero-based index into the image number shown to the user, so
 					// the second file is reported as image 2.
-					errorResult = string.Format(TranslatorExtension.Translate("Error\\nFirst image is {0} but image {1} is {2}.\\nImages do not have the same width and height."), firstImageSize, (i + 1), secondImageSize);
-					_lastHDRPathesError = HDRPathesErrorEnum.DifferentSize;
-					return errorResult;
+					return FailValidation(HDRPathesErrorEnum.DifferentSize, string.Format(TranslatorExtension.Translate("Error\\nFirst image is {0} but image {1} is {2}.\\nImages do not have the same width and height."), firstImageSize, (i + 1), secondImageSize));
 				}
 
 				if (secondImageSize.Width != firstImageSize.Width)
 				{
-					errorResult = TranslatorExtension.Translate("Error\\nImages do not have the same orientation.");
-					_lastHDRPathesError = HDRPathesErrorEnum.DifferentOrientation;
-					return errorResult;
+					return FailValidation(HDRPathesErrorEnum.DifferentOrientation, TranslatorExtension.Translate("Error\\nImages do not have the same orientation."));
 				}
 
 				if (!ImageFileTypes.CheckFileName(path))
 				{
-					errorResult = string.Format(TranslatorExtension.Translate("The file {0} could not be opened.\\nIt may be damaged or use a file format that application doesn't recognize."), path);
-					_lastHDRPathesError = HDRPathesErrorEnum.NotRecognizedFileFormat;
-					return errorResult;
+					return FailNotRecognizedFile(path);
 				}
 
 				if (!IsExtentionsEqual(Path.GetExtension(path), firstExtension))
 				{
-					errorResult = TranslatorExtension.Translate("Error\\nAll images should have the same file extension.");
-					_lastHDRPathesError = HDRPathesErrorEnum.DifferentExtensions;
-					return errorResult;
+					return FailValidation(HDRPathesErrorEnum.DifferentExtensions, TranslatorExtension.Translate("Error\\nAll images should have the same file extension."));
 				}
 
 				if (GetColorDepth(path) != firstBitPerChanel)
 				{
-					errorResult = TranslatorExtension.Translate("Error\\nImages do not have the same number of bits per channel.");
-					_lastHDRPathesError = HDRPathesErrorEnum.DifferentDepth;
-					return errorResult;
+					return FailValidation(HDRPathesErrorEnum.DifferentDepth, TranslatorExtension.Translate("Error\\nImages do not have the same number of bits per channel."));
 				}
 			}
 
@@ -317,20 +299,45 @@
 				return false;
 			}
 
-			if (ext1.ToLower() == ext2.ToLower())
-			{
-				return true;
-			}
-
-			if (ext1.ToLower() == ".tiff" || ext1.ToLower() == ".tif")
-			{
-				if (ext2.ToLower() == ".tiff" || ext2.ToLower() == ".tif")
-				{
-					return true;
-				}
-			}
-
-			return false;
+			string lowerExt1 = ext1.ToLower();
+			string lowerExt2 = ext2.ToLower();
+
+			return lowerExt1 == lowerExt2 ||
+				(IsTiffExtension(lowerExt1) && IsTiffExtension(lowerExt2));
+		}
+
+		/// <summary>
+		/// Expects an extension that is already in lower case.
+		/// </summary>
+		private static bool IsTiffExtension(string lowerExtension)
+		{
+			return lowerExtension == ".tiff" || lowerExtension == ".tif";
+		}
+
+		/// <summary>
+		/// Records the code of a failed check and returns its message, so that both are always
+		/// given together.
+		/// </summary>
+		private string FailValidation(HDRPathesErrorEnum error, string message)
+		{
+			_lastHDRPathesError = error;
+			return message;
+		}
+
+		/// <summary>
+		/// Fails the validation because of a file that cannot be read or is not recognized.
+		/// </summary>
+		private string FailNotRecognizedFile(string path)
+		{
+			return FailValidation(HDRPathesErrorEnum.NotRecognizedFileFormat, GetNotRecognizedFileMessage(path));
+		}
+
+		/// <summary>
+		/// Only builds the text; the validation code is left alone.
+		/// </summary>
+		private static string GetNotRecognizedFileMessage(string path)
+		{
+			return string.Format(TranslatorExtension.Translate("The file {0} could not be opened.\\nIt may be damaged or use a file format that application doesn't recognize."), path);
 		}
 
 		#endregion
